When a printer is set to the thermal / Zebra type, the dialog shows an IP address and a port, but it never checks them. An empty field, a typo such as "192.168.1" or a stray word is saved as it is, and the mistake only shows up later when nothing prints. The user also has no way to tell from the dialog whether the printer can be reached at all.

Saving a thermal printer should require a well-formed IP address. The dialog should also let the user try the typed address and port before saving, and report whether the printer answered.

Today the thermal branch of the dialog is display-only. `UpdatePrinterTypeUi` shows `_ipLabel`, `_ip`, `_portLabel` and `_port` when the selected `Choice` has the value "thermal". `SaveValues` then copies `_ip.Text.Trim()` into `Printer.Ip` whenever the type is thermal. The first guard in `SaveValues` covers only the display name, the Windows printer, the watched folder and the combo selections. Nothing ever looks at the IP. The port is safe because the `NumericUpDown` is bounded to 1..65535, but the address is free text, so an empty string passes, and so does "imprimante" or a half-typed "192.168.1". For a thermal printer that address is the whole point of the configuration.

The first gap is validation at save time. It belongs next to the other checks in `SaveValues` and uses the same pattern: show a `MessageBox`, set `DialogResult = DialogResult.None` so the OK button does not close the form, and return. I place it right after the required-field guard and before the watched-folder block. Otherwise a user with a bad IP and a missing folder would be asked to create the folder, answer Yes, and only then be told the IP is wrong, with the folder already created on disk. The check runs only when `type.Value == "thermal"`. A standard printer keeps its current behaviour: the hidden IP field is ignored and `Printer.Ip` is stored as "". I also move focus to `_ip` so the user lands on the field to fix.

The obvious tool is `IPAddress.TryParse`, and it is too lenient for a field labelled "Adresse IP". It accepts the legacy shortened forms, so "192.168.1" becomes 192.168.0.1 and "1" becomes 0.0.0.1. It also reads a part with a leading zero as octal, so "192.168.1.010" becomes 192.168.1.8. These are exactly the typos the check is meant to catch. For IPv4 I therefore parse the dotted form myself. The text must have exactly four parts, each one to three decimal digits, no leading zero unless the part is just "0", and each value at most 255. The bytes go straight into `new IPAddress(bytes)`, so the address that is later connected to is the one the user typed. For text containing a colon I defer to `IPAddress.TryParse` and require `AddressFamily.InterNetworkV6`. IPv6 has no comparable shorthand trap, and writing a parser for it would be overkill. Host names are rejected: the field is labelled as an IP address and the stored value is used as one.

Two examples show the difference. With the thermal type, " 192.168.1.50 " and port 9100, the current code stores "192.168.1.50" and 9100. The new code does the same, since the helper trims before parsing and the stored value is still `_ip.Text.Trim()`. With the thermal type and "192.168.1", the current code saves "192.168.1" without complaint. The new code shows "Saisissez une adresse IP valide pour l'imprimante thermique (par exemple 192.168.1.50).", keeps the dialog open and focuses the IP box. With the standard type and any text in the hidden IP box, both versions save "" and port 0.

The second gap is feedback. A syntactically valid address can still be the wrong device or an unplugged one. Raw-port thermal printers listen on a TCP port, 9100 being the default the dialog already offers, so a plain TCP connect is a meaningful and cheap reachability test. It needs nothing beyond `System.Net.Sockets` from the standard library. I add a "Tester la connexion" button with a status label beside it. They sit on their own row directly under the IP/port row and belong to the thermal group, so `UpdatePrinterTypeUi` shows and hides them together with the IP and port controls. I update its comment to say so.

The test must not freeze the dialog. A blocking connect to an unreachable address can hang far longer than a user will wait. I make the click handler `async void` and use `TcpClient.ConnectAsync(address, port, token)` with a `CancellationTokenSource` that expires after three seconds. A timeout surfaces as `OperationCanceledException` and becomes "Aucune réponse après 3 secondes.". Any other failure, such as a refused connection or no route, shows "Échec de la connexion : " followed by the exception message. Because this is `async void`, an uncaught exception would bring down the application, so the final catch takes `Exception`, the same broad catch the file already uses around `Directory.CreateDirectory`. The `TcpClient` is created with `address.AddressFamily` so IPv6 addresses get a matching socket.

The test never touches `Printer`. The form's contract is that `Printer` receives the user's choices only when Save passes validation, and a connection test is not a save. It reads `_ip.Text` and `_port.Value` directly and reuses the same parser as Save. An address that Save would refuse therefore cannot test as reachable, and an invalid one reports "Adresse IP invalide." immediately without touching the network.

A few races need handling. The user may click twice, so the button is disabled while a test runs and re-enabled afterwards. The user may edit the IP or port during the three seconds. `_ip.TextChanged` and `_port.ValueChanged` clear the status label, and on completion the handler compares the current text and port with the tested ones. It only writes a result if they still match, so a stale "Connexion réussie" never sits next to a different address. The user may also press Annuler mid-test. The caller disposes the dialog after `ShowDialog` returns, so after the await I check `IsDisposed` and return without touching controls.

The `ValueChanged` subscription is attached after the first `_port.Value` assignment, but the fill step assigns the port again later in the constructor. That assigns the same value the port already holds, so `ValueChanged` does not fire and the handler does not run. The subscriptions are added before `ModernUi.ApplyToControlTree(this)`, and so are the new controls, so the theme reaches them like everything else.

The layout needs adjusting. The new row advances `y` by 48 like the others. Because the Save and Annuler buttons sit at `y + 111`, they move down automatically, and the form height grows by the same 48, from 790 to 838. For a standard printer the test row is hidden, like the IP row already is, so the gap there becomes two rows tall. That matches how the dialog already treats hidden thermal fields, and I prefer it to re-flowing the rows on every type change.

I also extend the header comment to mention the IP requirement and the connection test, and I add the `System.Net`, `System.Net.Sockets` and `System.Threading` imports.

Nothing visible to callers changes shape. The constructor signature, the `Printer` property and the meaning of every stored field stay the same. `Printer.Ip` still receives the trimmed text for thermal printers and "" otherwise. The only new caller-visible behaviour is that a thermal printer with a malformed address can no longer be confirmed. An existing configuration holding such an address, or a host name, must be corrected before it can be saved again. That is what the task asks for.

Tests should pin down the parser on both sides of each rule. "192.168.1.50", "0.0.0.0" and "255.255.255.255" are accepted, and so is "::1". "", "192.168.1", "192.168.1.256", "192.168.1.010", "1.2.3.4.5", "1..2.3", "a.b.c.d" and "fe80::1.2" written as IPv4 junk without a colon are rejected. Surrounding spaces are accepted. Save should refuse an invalid thermal IP before any folder prompt, and it should ignore the IP entirely for a standard printer.

@@ -6,10 +6,16 @@
  * UpdateAfterPrintUi, which show or hide those fields. SaveValues runs on the Save click before
  * the button's OK result closes the form, and every failed check sets DialogResult to None so the
  * dialog stays open. Combo boxes hold Choice items: the Label is shown and the Value is stored.
+ * Thermal printers must have a well-formed IP address to be saved, and a connection test button
+ * lets the user check that the typed address and port answer before saving; the test never
+ * writes anything into Printer.
  */
 using System;
 using System.Drawing.Printing;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PelsaTor
@@ -36,6 +42,8 @@
         private readonly ComboBox _duplexMode = new();
         private readonly Label _duplexLabel = new();
         private readonly NumericUpDown _scanInterval = new();
+        private readonly Button _testConnection = new();
+        private readonly Label _testStatus = new();
 
         /// <summary>
         /// Always a new PrinterConfig built in the constructor, never the instance passed in, so
@@ -53,7 +61,7 @@
             Printer = existing == null ? new PrinterConfig() : new PrinterConfig { Id = existing.Id, DisplayName = existing.DisplayName, WindowsPrinterName = existing.WindowsPrinterName, Ip = existing.Ip, Port = existing.Port, WatchFolder = existing.WatchFolder, Enabled = existing.Enabled, Paused = existing.Paused, AfterPrintAction = string.IsNullOrWhiteSpace(existing.AfterPrintAction) ? "archive" : existing.AfterPrintAction, AfterPrintFolder = existing.AfterPrintFolder, ColorMode = string.IsNullOrWhiteSpace(existing.ColorMode) ? "default" : existing.ColorMode, PaperSize = string.IsNullOrWhiteSpace(existing.PaperSize) ? "default" : existing.PaperSize, DuplexMode = string.IsNullOrWhiteSpace(existing.DuplexMode) ? "default" : existing.DuplexMode, PrinterType = string.IsNullOrWhiteSpace(existing.PrinterType) ? "standard" : existing.PrinterType, ScanIntervalSeconds = Math.Clamp(existing.ScanIntervalSeconds, 1, 15) };
             Text = existing == null ? "Ajouter une imprimante" : "Modifier l'imprimante";
             Icon = AppIcon.Load();
-            Width = 720; Height = 790; StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
+            Width = 720; Height = 838; StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
             // y is the top of the current row. Rows advance by 48 pixels (42 after the folder
             // row), and input controls sit 4 pixels above their labels so the text lines up.
             int y = 22;
@@ -72,6 +80,12 @@
             // Minimum and Maximum are set before Value so the assignment cannot fall outside the
             // range; a stored port of 0 or less shows 9100 instead.
             _portLabel.Text = "Port"; _portLabel.SetBounds(505, y, 55, 28); Controls.Add(_portLabel); _port.SetBounds(560, y - 4, 100, 28); _port.Minimum = 1; _port.Maximum = 65535; _port.Value = Printer.Port > 0 ? Printer.Port : 9100; Controls.Add(_port); y += 48;
+            // The connection test row belongs to the thermal fields and is shown or hidden with
+            // them. Any edit of the address or port clears the previous result, since it no
+            // longer describes what is typed.
+            _testConnection.Text = "Tester la connexion"; _testConnection.SetBounds(190, y - 5, 170, 30); _testConnection.Click += (_, _) => TestConnection(); Controls.Add(_testConnection);
+            _testStatus.SetBounds(370, y, 290, 28); Controls.Add(_testStatus); y += 48;
+            _ip.TextChanged += (_, _) => _testStatus.Text = ""; _port.ValueChanged += (_, _) => _testStatus.Text = "";
             AddLabel("Dossier surveillé", y); _folder.SetBounds(190, y - 4, 425, 28); Controls.Add(_folder);
             Button browse = new() { Text = "...", Left = 625, Top = y - 5, Width = 35, Height = 30 }; browse.Click += (_, _) => BrowseFolder(); Controls.Add(browse); y += 42;
             Controls.Add(new Label { Text = "Dossier local, Dropbox, OneDrive, Google Drive, NAS ou partage réseau.", Left = 190, Top = y, Width = 470, Height = 34 }); y += 48;
@@ -152,13 +166,14 @@
         }
         private void UpdatePrinterTypeUi()
         {
-            // Thermal printers show the IP and port fields and hide color, paper and duplex; the
-            // standard type does the reverse.
+            // Thermal printers show the IP and port fields and the connection test row, and hide
+            // color, paper and duplex; the standard type does the reverse.
             bool thermal = _printerType.SelectedItem is Choice c && c.Value == "thermal";
             _colorLabel.Visible = !thermal; _colorMode.Visible = !thermal;
             _paperLabel.Visible = !thermal; _paperSize.Visible = !thermal;
             _duplexLabel.Visible = !thermal; _duplexMode.Visible = !thermal;
             _ipLabel.Visible = thermal; _ip.Visible = thermal; _portLabel.Visible = thermal; _port.Visible = thermal;
+            _testConnection.Visible = thermal; _testStatus.Visible = thermal;
             // Switching to thermal resets the hidden combos to "default", so switching back to
             // standard starts from the printer's own settings.
             if (thermal) { SelectValue(_colorMode, "default"); SelectValue(_paperSize, "default"); SelectValue(_duplexMode, "default"); if (_port.Value <= 0) _port.Value = 9100; }
@@ -188,12 +203,79 @@
             using FolderBrowserDialog dialog = new() { Description = "Choisir le dossier contenant les PDF à imprimer", SelectedPath = Directory.Exists(_folder.Text) ? _folder.Text : "" };
             if (dialog.ShowDialog(this) == DialogResult.OK) _folder.Text = dialog.SelectedPath;
         }
+        /// <summary>
+        /// Accepts a dotted IPv4 address with exactly four decimal parts from 0 to 255 and no
+        /// leading zeros, or an IPv6 address. Surrounding spaces are ignored. IPAddress.TryParse
+        /// alone is too lenient for IPv4: it reads "192.168.1" as 192.168.0.1 and "010" as octal.
+        /// </summary>
+        private static bool TryParseIp(string text, out IPAddress address)
+        {
+            address = null;
+            string value = (text ?? "").Trim();
+            if (value.Length == 0) return false;
+            if (value.Contains(':')) return IPAddress.TryParse(value, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+            string[] parts = value.Split('.');
+            if (parts.Length != 4) return false;
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0 || part.Length > 3 || (part.Length > 1 && part[0] == '0')) return false;
+                foreach (char ch in part) if (ch < '0' || ch > '9') return false;
+                int number = int.Parse(part);
+                if (number > 255) return false;
+                bytes[i] = (byte)number;
+            }
+            address = new IPAddress(bytes);
+            return true;
+        }
+        /// <summary>
+        /// Opens a TCP connection to the address and port currently typed in and reports the
+        /// outcome next to the button. Nothing is written into Printer. The attempt gives up
+        /// after three seconds, and the result is shown only if the dialog is still open and the
+        /// address and port are still the ones that were tested.
+        /// </summary>
+        private async void TestConnection()
+        {
+            if (!TryParseIp(_ip.Text, out IPAddress address))
+            {
+                _testStatus.Text = "Adresse IP invalide.";
+                return;
+            }
+            string testedIp = _ip.Text;
+            int port = (int)_port.Value;
+            _testConnection.Enabled = false;
+            _testStatus.Text = "Connexion en cours...";
+            string result;
+            try
+            {
+                using TcpClient client = new(address.AddressFamily);
+                using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(3));
+                await client.ConnectAsync(address, port, timeout.Token);
+                result = "Connexion réussie (port " + port + ").";
+            }
+            catch (OperationCanceledException) { result = "Aucune réponse après 3 secondes."; }
+            catch (Exception ex) { result = "Échec de la connexion : " + ex.Message; }
+            if (IsDisposed) return;
+            _testConnection.Enabled = true;
+            if (_ip.Text == testedIp && (int)_port.Value == port) _testStatus.Text = result;
+        }
         private void SaveValues()
         {
             // The pattern variables action, type, color, paper and duplex are bound only when
             // every check passes, and the code below relies on them. Combos hidden for thermal
             // printers still hold a selection, so they pass.
             if (string.IsNullOrWhiteSpace(_display.Text) || _windowsPrinter.SelectedItem == null || string.IsNullOrWhiteSpace(_folder.Text) || _afterPrint.SelectedItem is not Choice action || _printerType.SelectedItem is not Choice type || _colorMode.SelectedItem is not Choice color || _paperSize.SelectedItem is not Choice paper || _duplexMode.SelectedItem is not Choice duplex) { MessageBox.Show("Nom, imprimante Windows, type et dossier surveillé sont obligatoires."); DialogResult = DialogResult.None; return; }
+            // A thermal printer is reached over the network, so its address must be a valid IP.
+            // This runs before the watched-folder prompt so no folder is created for a
+            // configuration that is then refused.
+            if (type.Value == "thermal" && !TryParseIp(_ip.Text, out _))
+            {
+                MessageBox.Show("Saisissez une adresse IP valide pour l'imprimante thermique (par exemple 192.168.1.50).", "Adresse IP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _ip.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
             string watchFolder = _folder.Text.Trim();
             // A missing watched folder can be created on request. Answering No keeps the dialog
             // open, and a creation failure shows the exception message and also keeps it open.
